Saving an existing clock gives every one of its slots a new Id, even when only the clock's name changed. Anything still holding a slot Id from before the save then points at nothing. A slot that is already stored for the clock should keep its Id across saves, including when slots are reordered. Added and removed slots should still be saved as they are now.

For a clock with a non-zero Id, SaveClockAsync updates the clock row, deletes every clock_items row with that clock_id and then inserts the whole list again. Each item's Id is overwritten with last_insert_rowid(), so the Id on the object identifies one save and not the slot. A rename is enough to trigger this. The calling code gets fresh Ids on the objects it passed in, but any other copy of the clock, or an Id remembered separately, is left stale.

I want the save to compare the list with what is stored. For an existing clock I read its current slot Ids into a set inside the same transaction. While walking the list, I try to remove each item's Id from that set: if it was there, the row is updated in place; otherwise the item goes through the present insert and receives its Id from there. Whatever remains in the set at the end is no longer in the list and gets deleted. Keeping the delete-all step and reinserting with explicit Ids looks shorter, but a new slot inserted early could be handed an Id that a kept slot further down the list still needs.

Take a clock with stored slots 4, 5 and 6, saved with the list 6, a new slot with Id 0, then 4. Today all three rows go, and all three listed items come back with whatever Ids the inserts hand out. With the new lines, 6 is updated to position 0, the new slot is inserted at position 1 with its own Id, 4 is updated to position 2, and 5 is deleted. Saving an unchanged list leaves all its Ids alone.

A non-zero Id alone must not be taken as proof that the row belongs to this clock. Items copied from another clock carry that clock's Ids, and today they are simply inserted; they still are, because their Ids are not in the set, which stays empty for a new clock. Likewise, if two items in one list carry Id 4, the first claims the row and the second finds the Id already gone from the set, so it gets its own row as it does now. Emptying the list leaves every stored Id in the set, so all the rows are deleted.

Positions are now updated one row at a time, so two rows can briefly share a position during a reorder. That is harmless unless the schema has a unique index on clock and position, which still has to be checked. The signature stays the same, so code that gets the repository through IProgrammingRepository needs no change. The comments about slot Ids changing on every save have to be corrected too. Tests should pin down stable Ids after a rename and a reorder, deletion of a dropped slot, the copied-slot case, and two items sharing an Id.

@@ -50,11 +50,13 @@
     /// <see cref="Clock.Items"/> in list order.</summary>
     public async Task<int> SaveClockAsync(Clock clock)
     {
-        // Everything runs in one transaction. For an existing clock, the old slots are deleted and
-        // reinserted, so slot Ids change on every save. If the save fails nothing is committed,
-        // but any Ids already written onto the objects stay set.
+        // Everything runs in one transaction. For an existing clock, slots already stored for it are
+        // updated in place and keep their Id, other slots are inserted, and stored slots missing
+        // from the list are deleted. If the save fails nothing is committed, but any Ids already
+        // written onto the objects stay set.
         using var connection = _connectionFactory.CreateOpenConnection();
         using var transaction = connection.BeginTransaction();
+        var storedIds = new HashSet<int>();
         if (clock.Id == 0)
         {
             clock.Id = await connection.ExecuteScalarAsync<int>(
@@ -65,17 +67,30 @@
         {
             await connection.ExecuteAsync(
                 "UPDATE clocks SET name = @Name, color_hex = @ColorHex WHERE id = @Id;", clock, transaction);
-            await connection.ExecuteAsync(
-                "DELETE FROM clock_items WHERE clock_id = @Id;", new { clock.Id }, transaction);
+            storedIds = (await connection.QueryAsync<int>(
+                "SELECT id FROM clock_items WHERE clock_id = @Id;", new { clock.Id }, transaction)).ToHashSet();
         }
 
-        // Each slot's ClockId, Position and Id are written back onto the objects passed in. For
-        // example, three slots get positions 0, 1 and 2 whatever positions they had before.
+        // Each slot's ClockId and Position, and the Id of an inserted slot, are written back onto
+        // the objects passed in. For example, three slots get positions 0, 1 and 2 whatever
+        // positions they had before.
         for (var i = 0; i < clock.Items.Count; i++)
         {
             var item = clock.Items[i];
             item.ClockId = clock.Id;
             item.Position = i;
+            // Removing the Id claims the stored row, so a second slot with the same Id, or one
+            // copied from another clock, is inserted as a row of its own.
+            if (storedIds.Remove(item.Id))
+            {
+                await connection.ExecuteAsync(
+                    """
+                    UPDATE clock_items SET position = @Position, kind = @Kind, category_id = @CategoryId,
+                        folder_path = @FolderPath, track_id = @TrackId, label = @Label
+                    WHERE id = @Id;
+                    """, item, transaction);
+                continue;
+            }
             item.Id = await connection.ExecuteScalarAsync<int>(
                 """
                 INSERT INTO clock_items (clock_id, position, kind, category_id, folder_path, track_id, label)
@@ -83,6 +98,9 @@
                 SELECT last_insert_rowid();
                 """, item, transaction);
         }
+        // The Ids nobody claimed belong to slots that are no longer in the list.
+        await connection.ExecuteAsync(
+            "DELETE FROM clock_items WHERE id = @id;", storedIds.Select(id => new { id }), transaction);
         transaction.Commit();
         return clock.Id;
     }
